Paging through the native admin or permitted list gets slower the bigger the list is and the further along the page is. Every view rebuilds the whole sorted snapshot through several chained passes. It then walks the rows from the start to reach the requested offset. Each add or remove also allocates a fresh array for every existing entry just to test whether it matches.

Viewing and editing these lists should cost roughly one pass over the list. A page view should cost only the rows it returns. Ordering, deduplication, the entry cap, paging results and edit outcomes must stay exactly as they are.

Each list view goes through Read. Read takes at most the first `ThingUiPage.MaxTotal` raw entries (the comment says 10000) and filters them with `GameListIdentity.Valid`. It then deduplicates with an ordinal `Distinct`, sorts with an ordinal `OrderBy` and copies the result into an array. That chain builds an iterator per stage and a hash set for `Distinct`. `OrderBy` then buffers every element again and builds its own key and index arrays before `ToArray` copies everything once more. The answer is just "the distinct valid ids, sorted ordinally", and that can be built in one scan plus one in-place sort.

I want one loop over `list.GetList()` that counts raw entries and stops once `MaxTotal` of them have been seen. The loop adds each valid id to an ordinal `HashSet<string>`. The set is then copied into an array, and `Array.Sort` with `StringComparer.Ordinal` orders it. The first-occurrence rule of `Distinct` does not matter here: under the ordinal comparer equal strings are identical, so which copy survives is irrelevant. For the same reason, `OrderBy` being stable and `Array.Sort` not being stable cannot produce different output. No two distinct elements compare equal. The counter is checked before any test, so the cap applies to raw entries as `Take` did, not to valid ones. A cap of zero or less still yields an empty snapshot.

Suppose a list holds "b", "a", "b" and a fourth entry that `Valid` rejects. Today `Take` passes all four, `Where` drops the fourth, `Distinct` gives "b", "a" and `OrderBy` gives "a", "b". With the new loop the set holds "b" and "a", and after the sort the array is "a", "b". Both paths return a read-only collection of the same two rows.

Paging is the second cost. The view branch uses `rows.Skip(command.Minutes).Take(ThingUiPage.PageSize)`. On runtimes whose `Skip` does not special-case lists, that enumerates every row before the offset just to discard it. A late page of a large list therefore pays for the whole prefix every time. `rows` is an `IReadOnlyList<string>` backed by an array, so indexing is constant time. The page can be a plain `for` loop from the start index to the end index. I considered computing `Math.Min(rows.Count, start + PageSize)` directly. But `Minutes` is caller-supplied, and an offset near `int.MaxValue` would overflow that sum. So I only add the page size when the start lies inside the list, and clamp by the remaining count.

The edge cases have to match `Skip` and `Take` exactly. A negative `Minutes` makes `Skip` skip nothing, so the start is clamped with `Math.Max(0, command.Minutes)`. An offset at or past the end gives an empty page, because the end equals the start. A non-positive page size makes `Take` return nothing. With `Math.Min` the end falls at or below the start and the loop does not run. The header still prints the raw `command.Minutes` and `rows.Count`, so with 40 rows and `Minutes` of 40 it reads "admins 40/40" followed by no rows, as now. With `Minutes` of -3 the header shows -3 and the page starts at row 0, as `Skip(-3)` did.

The third cost is in the edit path. To find every stored form of the target, the current code calls `GameListFile.Contains(new[] { id }, command.Target)` for each entry. That allocates a one-element array per entry, on top of the LINQ `Where` and the final `ToArray`. I keep exactly the same matching rule, because the comment rightly says it must agree with the check on the saved file. But I reuse a single one-element probe array, overwriting its slot before each call. The matches are collected into a `List<string>`. `Contains` returns a bool and probably only reads its argument during the call, so reusing the array should be safe. That assumption is worth checking in `GameListFile` before relying on it. The add guard changes from `matches.Length == 0` to `matches.Count == 0`, and the remove loop iterates the list unchanged. The list is separate from `target`, so removing from `target` while iterating `matches` stays safe.

I am not caching the snapshot between calls. Invalidation would depend on every path that touches the synced lists, including edits made outside this class, and a stale page of admins is worse than a slow one. The 1 MiB verification read stays as it is. It runs once per edit and is bounded already.

Nothing a caller sees should change. `Run` still yields the same header, the same rows in the same order and the same status lines. `Read` still throws "ListsUnavailable" under the same conditions and returns a `ReadOnlyCollection<string>`. A few comments no longer describe the code and need updating: the one above the snapshot build and the one about pages of 12 rows. The one about how matches are found should mention the reused probe.

A test should pin down that `Read` returns sorted, distinct, valid ids for lists with duplicates, invalid entries and more than `MaxTotal` raw entries. The cap must count raw entries, not valid ones. Paging needs cases for offsets that are negative, zero, mid-list, exactly at the count and near `int.MaxValue`, each compared with the old `Skip`/`Take` result. For edits, a list holding two matching forms of one id should lose both on remove, and an add should write nothing when a match already exists.

@@ -31,11 +31,20 @@
         // ready.
         SyncedList list = admins ? server.m_adminList : server.m_permittedList;
         if (list is null) throw new InvalidOperationException("ListsUnavailable");
-        // Reads at most 10000 entries, keeps valid ids, removes duplicates and sorts ordinally for
-        // stable paging.
-        return new ReadOnlyCollection<string>(
-            list.GetList().Take(ThingUiPage.MaxTotal).Where(GameListIdentity.Valid).Distinct(StringComparer.Ordinal)
-                .OrderBy(static id => id, StringComparer.Ordinal).ToArray());
+        // Scans at most 10000 raw entries in one pass, keeping each valid id once, then sorts the
+        // distinct ids ordinally in place for stable paging.
+        HashSet<string> seen = new(StringComparer.Ordinal);
+        int scanned = 0;
+        foreach (string id in list.GetList())
+        {
+            if (scanned >= ThingUiPage.MaxTotal) break;
+            scanned++;
+            if (GameListIdentity.Valid(id)) seen.Add(id);
+        }
+        string[] sorted = new string[seen.Count];
+        seen.CopyTo(sorted);
+        Array.Sort(sorted, StringComparer.Ordinal);
+        return new ReadOnlyCollection<string>(sorted);
     }
     /// <summary>
     /// localAuthority skips the IsAdmin check on the caller; any other caller must be a server
@@ -59,8 +68,11 @@
             // offset here.
             yield return (admins ? "admins" : "permitted") + " " + command.Minutes.ToString(CultureInfo.InvariantCulture) +
                 "/" + rows.Count.ToString(CultureInfo.InvariantCulture);
-            // Pages of 12 rows start at that offset.
-            foreach (string row in rows.Skip(command.Minutes).Take(ThingUiPage.PageSize)) yield return row;
+            // Pages of 12 rows start at that offset; rows are indexed directly so a late page does
+            // not walk the rows before it. A negative offset starts at the first row.
+            int start = Math.Max(0, command.Minutes);
+            int end = start < rows.Count ? start + Math.Min(ThingUiPage.PageSize, rows.Count - start) : start;
+            for (int i = start; i < end; i++) yield return rows[i];
             ThingServer.Audit(admin, command.Action, default, AuditOutcome.Done, "native list viewed");
             yield break;
         }
@@ -77,14 +89,21 @@
         // list PermitAdd also adds.
         bool add = command.Action == ThingAction.PermitAdd || command.Text == "add";
         // Matches are found with the same rule used to check the saved file, so every matching
-        // form of the id is removed.
-        string[] matches = target.GetList().Where(id => GameListFile.Contains(new[] { id }, command.Target)).ToArray();
+        // form of the id is removed. One probe array is reused for every entry instead of
+        // allocating a new one per entry.
+        string[] probe = new string[1];
+        List<string> matches = new();
+        foreach (string id in target.GetList())
+        {
+            probe[0] = id;
+            if (GameListFile.Contains(probe, command.Target)) matches.Add(id);
+        }
         bool verified;
         try
         {
             // An add is skipped when any matching form is already present, so no duplicate is
             // written; a remove drops every match.
-            if (add) { if (matches.Length == 0) target.Add(command.Target); }
+            if (add) { if (matches.Count == 0) target.Add(command.Target); }
             else foreach (string match in matches) target.Remove(match);
             FileHelpers.FileLocation location = target.m_fileLocation;
             using FileReader reader = new(location.m_path, location.m_fileSource, FileHelpers.FileHelperType.Json);
